The mail icon settings dialog does not cope with input it cannot use. If the file size limit is outside the int range, pressing OK throws after the conversion type has already been changed, so the caller's icon info is left half edited and a later Cancel does not undo it. Incomplete dialog data makes the constructor throw. OK should save both settings or neither. When the size cannot be stored, the dialog should stay open, beep and return the user to that field. A missing add flag should mean edit, and without icon info OK should close with false.

The dialog edits an object it does not own. IconInfo hands back the same instance the constructor received, so anything written to it is at once visible to whoever opened the dialog. That makes the moment of writing important: a save that stops halfway is a change to the caller's settings that nobody agreed to.

That can happen today. updateIconInfo assigns ConvertType first and only then runs the checked cast of the spin box value to int. The comment beside the cast already says that it throws OverflowException outside the int range. By then the conversion type has been replaced, and the size limit still has its old value.

Take an info with Original and a limit of 10, where the user picks Convert and the spin box holds 3000000000. On OK, ConvertType becomes Convert, the cast throws, and FileSizeLimit stays 10. okButtonClickHandler has a finally but no catch around the call, so the exception leaves the handler before DialogResult is set. If the application survives that and the user then presses Cancel, the dialog reports false although the object now says Convert.

The cause is the order: a step that can fail sits between two writes. Swapping the two assignments would stop the half edit, but the exception would still escape from a button click over something the user can simply correct. I therefore want the conversion finished before updateIconInfo is called, with a plain yes or no for the handler to act on. updateIconInfo then takes the converted limit as a parameter and only assigns.

The conversion moves into tryGetFileSizeLimit, which keeps the same checked cast and catches only OverflowException. I prefer this to comparing against int.MinValue and int.MaxValue beforehand. The cast already defines exactly what is accepted, including what happens to a fraction near the limit, and a separate comparison could disagree with it. If Value is a floating-point type, NaN fails the checked cast too and takes the same path without a special case.

When the size is refused, the handler beeps, moves focus to m_fileSizeSpinBox and returns without touching DialogResult, so the dialog stays open. With the example above, the info still holds Original and 10, the user's entry stays in the box, and Cancel once more means that nothing changed. Correcting the number and pressing OK again saves both values together.

I considered a message box. The wording would have to come from the product's localised resources, and I have no existing text to use; a hard-coded sentence in one language would be out of place. Clamping to the largest int is the other obvious choice, but it would store a limit the user never entered while reporting success. A beep with focus on the offending field is modest, but it is honest and needs no text.

I leave the rest of the size rules alone. A value of 10.5 is stored as 10 now and still is, because the cast is the same. Negative numbers that fit in an int are also still accepted here. Whether a negative limit or zero has a special meaning depends on the code that reads the setting, and that would need checking before the dialog starts refusing either.

The other unusable input arrives through the constructor. It takes any object array and reads indexes 0 and 1 without looking at the length. An array holding only an icon info throws IndexOutOfRangeException at the flag, although a null or non-bool flag is already treated as edit. A missing flag carries no more information than a null one, so it should get the same answer, and with the length check that one-element array now opens in edit mode.

An array whose first element is something other than a CDtOutputMailIconInfo is worse. The as cast yields null, and the constructor goes on to call an initializer anyway, which probably fails on a null reference as soon as it reads the info. Null dialog data, on the other hand, already leaves the controls at their XAML defaults. I bring these cases together: the initializers run only when there is an info to load, and an empty array, or one without an info, behaves as null data does.

That leaves OK on a dialog with no info. At present the handler goes straight to updateIconInfo, which assigns through the null field and throws. I close with false instead. A true result tells the caller that IconInfo holds the accepted settings, and that would be untrue with nothing there. Throwing ArgumentException from the constructor is the stricter option, but null data is deliberately tolerated at that point and I don't want to withdraw that.

On the calling side, the plug-in passes dialog.IconInfo to AddIcon and EditIcon, and also uses it to build a view model and to sync icon settings. It probably does so only after a true result, which is why false suits the no-info case. The property keeps its name and type and still returns the received instance, and an in-range size with complete data still ends in true with both values written.

A few comments have to follow the behaviour. The header says that OK writes back and closes with true, which no longer covers every case, and the constructor comment about a shorter array throwing becomes wrong. The note on IconInfo should say when it is null. The new conversion method also gets the entry and exit tracing that the handler and updateIconInfo already have, so a refused OK can still be followed in the log.

Tests should pin the refusal first: with Original and 10 in the info, Convert selected and 3000000000 in the box, OK leaves both properties alone and the dialog open, and a following Cancel returns false. A valid size of 25 should store Convert and 25 and return true. For construction, I would cover a one-element array opening as edit, and an empty array and a wrongly typed first element both giving a null IconInfo and a false result on OK. These need an STA thread and the real XAML, so some may have to remain manual checks.

@@ -2,10 +2,15 @@
  * Modal dialog that edits a mail icon's conversion type and file size limit. The constructor takes
  * the icon info and an add/edit flag from the dialog data's IndividualData array and loads them
  * into the radio buttons and the spin box. OK writes the control values back into that same info
- * object and closes with a true result. Cancel closes with false and leaves the object unchanged.
+ * object and closes with a true result. If the file size does not fit in an int, OK writes nothing
+ * and keeps the dialog open so that the user can correct it. Cancel closes with false and leaves
+ * the object unchanged.
  * After ShowDialog, callers read IconInfo, which is the instance they passed in, so the edits
- * happen in place.
+ * happen in place. If the dialog data held no icon info, IconInfo is null and OK closes with false,
+ * because there is nothing to save to.
  */
+using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,18 +54,21 @@
             this.Resources.MergedDictionaries.Add(CDtSharedDictionaryManager.SharedDictionary);
             this.InitializeComponent();
 
-            // Null dialog data, or data that is not an object array, leaves m_iconInfo null and
-            // the controls at their XAML defaults.
+            // Null dialog data, data that is not an object array, or an array whose first element
+            // is missing or is not a mail icon info all leave m_iconInfo null.
             object[] arrObj = i_dialogData != null ? i_dialogData.IndividualData as object[] : null;
-            if (arrObj != null)
-            {
-                // Expects at least two elements. A shorter array throws IndexOutOfRangeException
-                // here or on the next index.
+            if (arrObj != null && arrObj.Length > 0)
+            {
                 this.m_iconInfo = arrObj[0] as CDtOutputMailIconInfo;
-
-                // Only a boxed true selects add mode. False, null or a non-bool value all lead to
-                // edit-mode setup.
-                bool? isAdd = arrObj[1] as bool?;
+            }
+
+            // Without an icon info there is nothing to load, so the controls stay at their XAML
+            // defaults.
+            if (this.m_iconInfo != null)
+            {
+                // Only a boxed true selects add mode. A missing flag, false, null or a non-bool
+                // value all lead to edit-mode setup.
+                bool? isAdd = arrObj.Length > 1 ? (arrObj[1] as bool?) : null;
                 if (isAdd == true)
                 {
                     this.initializeAtAdd();
@@ -83,6 +91,8 @@
             get
             {
                 // The same instance that was received in the constructor, changed in place by OK.
+                // Null if the dialog data held no mail icon info. In that case the dialog never
+                // closes with a true result.
                 return this.m_iconInfo;
             }
         }
@@ -101,9 +111,31 @@
             try
             {
                 this.m_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+
+                if (this.m_iconInfo == null)
+                {
+                    // There is no object to save to. A true result would tell the caller that
+                    // IconInfo holds accepted settings, so this ends like Cancel.
+                    this.DialogResult = false;
+                    this.Close();
+                    return;
+                }
+
+                // The size is the only input that can be refused, so it is converted before
+                // anything is written to the caller's info object.
+                int fileSizeLimit;
+                if (!this.tryGetFileSizeLimit(out fileSizeLimit))
+                {
+                    // DialogResult stays unset, which keeps the dialog open. The entered value is
+                    // left in the spin box for the user to correct.
+                    SystemSounds.Beep.Play();
+                    this.m_fileSizeSpinBox.Focus();
+                    return;
+                }
+
                 // The info is updated before DialogResult is set, so a caller that sees true also
                 // sees the new values.
-                this.updateIconInfo();
+                this.updateIconInfo(fileSizeLimit);
                 this.DialogResult = true;
                 this.Close();
             }
@@ -191,9 +223,39 @@
         }
 
         /// <summary>
+        /// ファイルサイズ上限を取得
+        /// </summary>
+        /// <param name="o_fileSizeLimit">ファイルサイズ上限(取得できない場合は0)</param>
+        /// <returns>true:取得成功 false:intの範囲外</returns>
+        private bool tryGetFileSizeLimit(out int o_fileSizeLimit)
+        {
+            try
+            {
+                this.m_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+
+                // The checked conversion throws OverflowException if the spin box value is outside
+                // the int range, and any fractional part is dropped.
+                o_fileSizeLimit = checked((int)this.m_fileSizeSpinBox.Value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // This is a user input mistake, not a program error, so it is reported to the
+                // caller instead of being thrown.
+                o_fileSizeLimit = 0;
+                return false;
+            }
+            finally
+            {
+                this.m_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+            }
+        }
+
+        /// <summary>
         /// アイコン情報を更新
         /// </summary>
-        private void updateIconInfo()
+        /// <param name="i_fileSizeLimit">ファイルサイズ上限</param>
+        private void updateIconInfo(int i_fileSizeLimit)
         {
             try
             {
@@ -217,9 +279,9 @@
                     this.m_iconInfo.ConvertType = DtConvertType.Original;
                 }
 
-                // The checked conversion throws OverflowException if the spin box value is outside
-                // the int range, and any fractional part is dropped.
-                this.m_iconInfo.FileSizeLimit = checked((int)this.m_fileSizeSpinBox.Value);
+                // The limit arrives already converted, so an out-of-range size cannot interrupt
+                // the update after ConvertType has changed.
+                this.m_iconInfo.FileSizeLimit = i_fileSizeLimit;
             }
             finally
             {
